Prices in the ad group batch-edit grid are held between 0 and 999.99, but a price inside that range keeps any number of decimals, so 1.225 is stored as typed. Keep row prices to two decimals, with halves rounded up, so the grid holds only amounts as fine as its own ceiling. The limits and empty prices should behave as they do today.

The Price setter already brings a value into shape before anything else happens to it: anything above 999.99 becomes 999.99, anything below 0 becomes 0, and null passes both comparisons untouched. What it never looks at is precision. The ceiling is written to the cent, which suggests that a price is meant to be an amount with two decimals, yet a value between the limits goes on with every digit it came with. Rows of this class are mapped to AdGroupModel, so a price with extra decimals probably travels on into the saved ad group.

Two inputs show the gap. With 1.225, neither comparison is true today, so the setter carries on with 1.225; with the rounding in place it carries on with 1.23. With 999.985, the value is below the ceiling and is kept as it is today, and afterwards it becomes 999.99. For 1500 and -3 the results stay 999.99 and 0.

I want the rounding in the setter, not in the grid's display format or in the mapping. A display format would show 1.23 while the row still held 1.225, and rounding in the mapping would make the saved price differ from the one in the row. It also has to happen before the Service check that follows, so that whatever is compared and recorded for undo is the rounded value; I expect the recording below to use the same local value. I choose MidpointRounding.AwayFromZero because the default of Math.Round goes to the even digit and would turn 1.225 into 1.22, which surprises someone typing a price. Negative values never reach the rounding, so away from zero simply means up here.

With a third rule, the setter body would be mostly price shaping, so I move the limits and the rounding together into a private NormalizePrice and let the setter call it in one line. Both limits return early and the rounding comes last. That order is safe: the ceiling itself has two decimals, so a value at or below it cannot round to something above it. Null gets its own early return, because the rounding needs a real decimal and an empty price has to remain empty. Math and MidpointRounding need the System namespace, so that import comes along.

One consequence deserves attention: a positive price below half a cent, such as 0.004, now becomes 0. That follows from two decimals and matches the existing floor, so I leave it. Tests should pin 1.225 to 1.23, 999.985 to 999.99, 0.004 to 0, the unchanged results for 1500, -3 and null, and a plain 12.5 staying equal to 12.5. It is also worth checking, with a Service set, that going from 1.23 to 1.225 records no change, since both should end up as the same price.

@@ -5,6 +5,7 @@
  * normalized value differs, then store it through SetProperty, which raises change notification.
  * The ID properties are plain bindable values and are never recorded.
  */
+using System;
 using EvroVo.Common.Undo;
 using EvroVo.Common.Utils;
 using Prism.Mvvm;
@@ -81,25 +82,40 @@
             get { return _Title; }
         }
 
+        /// <summary>
+        /// Clamps a price into 0..999.99 and rounds it to two decimals, halves up, so 1500 becomes
+        /// 999.99, -3 becomes 0 and 1.225 becomes 1.23. A null price stays null.
+        /// </summary>
+        private static decimal? NormalizePrice(decimal? price)
+        {
+            //限制出价最高限额
+            decimal maxPrice = 999.99m;
+
+            if (price == null)
+            {
+                return null;
+            }
+
+            if (price > maxPrice)
+            {
+                return maxPrice;
+            }
+
+            //出价为负数时改写为0
+            if (price < 0m)
+            {
+                return 0m;
+            }
+
+            // The default rounding goes to the even digit and would turn 1.225 into 1.22.
+            return Math.Round(price.Value, 2, MidpointRounding.AwayFromZero);
+        }
+
         public decimal? Price
         {
             set
             {
-                //限制出价最高限额
-                decimal maxPrice = 999.99m;
-
-                // Clamps the price into 0..999.99, so 1500 becomes 999.99 and -3 becomes 0. A null
-                // price makes both comparisons false and stays null.
-                if (value > maxPrice)
-                {
-                    value = maxPrice;
-                }
-
-                //出价为负数时改写为0
-                if (value < 0m)
-                {
-                    value = 0;
-                }
+                value = NormalizePrice(value);
 
                 if (Service != null)
                 {
